The metadata query tests check operator, column and value mapping only inside one large combined expression. A regression in a single case, such as one operator symbol, one data-type column or one value conversion, shows up as a mismatch across a long SQL string and does not say which case broke. Several mappings are also never checked on their own: EQ on numbers, GT, LE and NEQ outside their one pairing, unknown-operator fallback in isolation, and group checks for AND groups with other than two filters. Each mapping should be pinned by its own case while the existing checks stay as strict as they are.

The first test builds two groups with four filters and seven compares and checks the result in a single Assert.Equal. That assertion carries every mapping the suite knows: GE to >=, lower-case lt to <, NEQ to <>, EQ to =, GT to >, LE to <=, INCLUDE with LIST to a LIKE with % on both sides, and the five data types to their value columns. It works as a guard, but it is a poor diagnostic. If the builder ever maps BOOL to the wrong column, the failure shows two nearly identical strings, each several hundred characters long, and the reader has to find the one token that differs.

The coverage is also uneven. Each operator appears exactly once, paired with exactly one data type: GT only with BOOL, LE only with TEXT, NEQ only with DATE. The fallback for unknown operators shows up only indirectly in the second test. There "??" on TEXT is expected to produce "[StringValue] = @FieldValues_0_0_0", so an unrecognised operator falls back to equality. The group-check rule is shown for an AND group with two filters, which gives "2", and for an OR group, which gives "1". An AND group with one filter or with three is never checked, so a builder that hard-coded "2" for AND would still pass.

I want each mapping in a case of its own, and a theory is the natural form. The SQL for one group with one filter and one compare is small enough to state in full. From the first test's shape I can derive it. The expected text for a group is the COUNT subquery prefix, then "(( " and the filters joined by OR inside "( ... )", then " )) >= @GroupCheck_N)". With a single filter that collapses to the prefix, then "(( ", then the condition, then " ) )) >= @GroupCheck_0)". The first test also shows that the last group's CombineOperators ("AND" on group 1) does not appear after the final group check, so a single-group query needs no trailing operator.

To express that expected text in several tests, the COUNT prefix and the Cond formatter have to move out of the first test's body, where they are a local const and a local static function, into class-level members. I name the prefix GroupSelect rather than keeping "select" or using "Select". A class member called Select would be confusing next to the LINQ Select calls the new group-check case makes, even though C# would resolve them correctly. The first test then refers to GroupSelect and to the shared Cond. Its expected string is otherwise unchanged character for character, so its strictness does not change.

Whitespace collapsing happens twice today, once with Trim and once without. I fold it into a Collapse helper that trims. In the second test that only affects leading and trailing spaces, and every check there is a Contains or DoesNotContain on inner text, so nothing is loosened. Next to Collapse sits BuildSingle, which wraps one compare in a filter named "Field" with link AND, inside one group with LinkCombineOperators and CombineOperators both AND. It returns the collapsed SQL and fills the given dictionary. SingleSql gives the expected text for a column and operator at index 0_0_0.

The operator theory uses NUMBER with value "1" and asserts the full SQL for EQ, NEQ, GT, GE, LT, lower-case lt, LE and "??". Take GT as an example. Today it is only checked as "[BooleanValue] > @FieldValues_1_1_0" deep inside the combined string. With the new case it gets its own row, and the expected text is the prefix followed by "(( ([MetaFieldName] = @MetaFieldName_0_0_0 AND [DoubleValue] > @FieldValues_0_0_0) ) )) >= @GroupCheck_0)". The "??" row expects "=" on DoubleValue. I am reasonably confident this holds because the operator fallback in the second test is probably independent of data type, but it still has to be checked against the builder when the suite runs.

The column theory fixes the operator at EQ and varies the data type: NUMBER and lower-case number to DoubleValue, DATE to DateTimeValue, GUID to GuidValue, BOOL to BooleanValue, TEXT to StringValue. Each row passes a value that the type can plausibly parse, such as "2024-05-01" for DATE, a fixed GUID string for GUID and "1" for BOOL. That way a conversion failure cannot hide a column mistake. The lower-case "number" row exists because the first test already relies on the type being case-insensitive.

Value conversion gets a MemberData theory. Guid and DateTime cannot go into InlineData attributes, so a static TheoryData<string, string, object> supplies the rows. The rows are NUMBER "10" to 10d, NUMBER "20.5" to 20.5d, BOOL "1" to true, DATE "2024-05-01" to new DateTime(2024, 5, 1), a GUID string to the parsed Guid, and TEXT "x' OR 1=1 --" kept verbatim. The case asserts the whole parameter dictionary, not a single key. That also pins that a one-compare query produces exactly three parameters: "@GroupCheck_0", "@MetaFieldName_0_0_0" set to "Field", and "@FieldValues_0_0_0" set to the converted value. For the input ("BOOL", "1") the expected dictionary holds "1", "Field" and true. If the builder left the value as the string "1", Assert.Equal on the dictionaries would fail, since the boxed string does not equal the boxed bool.

INCLUDE on LIST is the one operator that changes the shape of the condition, so it gets a fact of its own. It asserts the full SQL with "[StringValue] LIKE N'%' + @FieldValues_0_0_0 + '%'" and checks that the parameter holds "tag" exactly. The wildcards belong in the SQL text, not in the value. I deliberately use a plain word rather than one containing % or _. How the builder treats such characters is not established by anything the tests show, and a test should not invent that rule.

The group-check theory builds a single group with a given link and N filters, each with one EQ TEXT compare. It asserts "@GroupCheck_0" and that every "[MetaFieldName] = @MetaFieldName_0_{i}_0" condition appears. Its rows are AND with one filter giving "1", AND with three giving "3", and OR with three giving "1". The AND-with-three row is the one that catches a hard-coded "2". The existing data shows that AND means every filter must match, which with per-filter counting means the count equals the number of filters, so I expect "3". The filters are assigned through a collection expression spread so that they fit whatever collection type Filters uses, as the other tests already assign Filters with collection expressions.

What stays as it is: the first test's expected SQL and parameter dictionary, the second test's key-order, Contains, DoesNotContain and empty-string checks, and the missing-key test with its "NoKeyKeyNotFound" message. The header comment gains a sentence saying that each mapping is also pinned on its own, so it keeps describing what the file covers. Nothing outside the tests changes. The new cases call only BuildMetadataQuery on NodeEntity, the model types the file already constructs, and xUnit's Theory, InlineData, MemberData and TheoryData, which come from the same framework as the Fact attribute the file already uses.

@@ -4,7 +4,9 @@
  * subquery over MetadataEntity, restricted to @ApplicationIds and the outer row's key n.[Id], and
  * it must reach @GroupCheck_i matching rows. Parameter names carry the group, filter and compare
  * indexes. Every compared value goes into a parameter, and only fixed operator and column text
- * reaches the SQL.
+ * reaches the SQL. Besides the combined expression, each operator, data type, value conversion and
+ * group check is also pinned on its own in a one-compare query, so a mapping regression names the
+ * case that broke.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -29,6 +31,24 @@
 
     private static MetadataFilterObject Filter(string name, string link, params MetadataFilterCompare[] compares) =>
         new() { FieldName = name, LinkCombineOperators = link, Compare = compares.ToList() };
+
+    private const string GroupSelect = "((SELECT COUNT(1) FROM [MetadataEntity] WHERE [ApplicationId] IN @ApplicationIds AND [NodeId] = n.[Id] AND ";
+
+    private static string Cond(string ix, string column, string op) => $"([MetaFieldName] = @MetaFieldName_{ix} AND [{column}] {op} @FieldValues_{ix})";
+
+    private static string Collapse(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Builds a query of one group holding one filter named "Field" with one compare, and returns
+    /// its SQL with whitespace collapsed.
+    /// </summary>
+    private static string BuildSingle(MetadataFilterCompare compare, Dictionary<string, object> parameters) =>
+        Collapse(new List<MetadataFilterQuery>
+        {
+            new() { LinkCombineOperators = "AND", CombineOperators = "AND", Filters = [Filter("Field", "AND", compare)] },
+        }.BuildMetadataQuery<NodeEntity>(parameters));
+
+    private static string SingleSql(string column, string op) => GroupSelect + $"(( {Cond("0_0_0", column, op)} ) )) >= @GroupCheck_0)";
 
 
     [Fact]
@@ -55,18 +75,16 @@
         // The dictionary is filled in place while the SQL text is returned.
         var sql = queries.BuildMetadataQuery<NodeEntity>(parameters);
 
-        const string select = "((SELECT COUNT(1) FROM [MetadataEntity] WHERE [ApplicationId] IN @ApplicationIds AND [NodeId] = n.[Id] AND ";
-        static string Cond(string ix, string column, string op) => $"([MetaFieldName] = @MetaFieldName_{ix} AND [{column}] {op} @FieldValues_{ix})";
         // Whitespace is collapsed before comparing. The mapping shown: GE becomes >=, lt becomes
         // <, NEQ becomes <>, and INCLUDE LIST becomes a LIKE with % on both sides. NUMBER, DATE,
         // GUID, BOOL and TEXT select DoubleValue, DateTimeValue, GuidValue, BooleanValue and
         // StringValue. Compares in a filter are joined by the filter's link, and filters in a
         // group are joined by OR.
         Assert.Equal(
-            select + $"(( {Cond("0_0_0", "DoubleValue", ">=")} AND {Cond("0_0_1", "DoubleValue", "<")} ) OR ( {Cond("0_1_0", "DateTimeValue", "<>")} ) )) >= @GroupCheck_0) OR "
-            + select + $"(( {Cond("1_0_0", "GuidValue", "=")} OR ([MetaFieldName] = @MetaFieldName_1_0_1 AND [StringValue] LIKE N'%' + @FieldValues_1_0_1 + '%') ) "
+            GroupSelect + $"(( {Cond("0_0_0", "DoubleValue", ">=")} AND {Cond("0_0_1", "DoubleValue", "<")} ) OR ( {Cond("0_1_0", "DateTimeValue", "<>")} ) )) >= @GroupCheck_0) OR "
+            + GroupSelect + $"(( {Cond("1_0_0", "GuidValue", "=")} OR ([MetaFieldName] = @MetaFieldName_1_0_1 AND [StringValue] LIKE N'%' + @FieldValues_1_0_1 + '%') ) "
             + $"OR ( {Cond("1_1_0", "BooleanValue", ">")} AND {Cond("1_1_1", "StringValue", "<=")} ) )) >= @GroupCheck_1)",
-            Regex.Replace(sql, @"\s+", " ").Trim());
+            Collapse(sql));
 
         // Values are converted to their data type: "10" becomes 10d, "1" becomes true, and GUID
         // text becomes a Guid. The quoted text is kept verbatim as a value. GroupCheck is "2" for
@@ -84,6 +102,33 @@
         }, parameters);
     }
 
+    [Theory]
+    [InlineData("EQ", "=")]
+    [InlineData("NEQ", "<>")]
+    [InlineData("GT", ">")]
+    [InlineData("GE", ">=")]
+    [InlineData("LT", "<")]
+    [InlineData("lt", "<")]
+    [InlineData("LE", "<=")]
+    [InlineData("??", "=")]
+    public void BuildMetadataQueryMapsEachOperatorOnItsOwn(string op, string expected)
+    {
+        // Unknown operator text never reaches the SQL; it falls back to equality.
+        Assert.Equal(SingleSql("DoubleValue", expected), BuildSingle(Compare(op, "NUMBER", "1"), new Dictionary<string, object>()));
+    }
+
+    [Theory]
+    [InlineData("NUMBER", "1", "DoubleValue")]
+    [InlineData("number", "1", "DoubleValue")]
+    [InlineData("DATE", "2024-05-01", "DateTimeValue")]
+    [InlineData("GUID", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "GuidValue")]
+    [InlineData("BOOL", "1", "BooleanValue")]
+    [InlineData("TEXT", "v", "StringValue")]
+    public void BuildMetadataQuerySelectsTheColumnForEachDataType(string type, string value, string column)
+    {
+        Assert.Equal(SingleSql(column, "="), BuildSingle(Compare("EQ", type, value), new Dictionary<string, object>()));
+    }
+
     [Fact]
     public void BuildMetadataQuerySkipsEmptyGroupsAndUnknownOperators()
     {
@@ -96,7 +141,7 @@
             new() { LinkCombineOperators = "AND", Filters = [Filter("C", "AND", Compare("EQ", "TEXT", "z"))] },
         };
 
-        var sql = Regex.Replace(queries.BuildMetadataQuery<NodeEntity>(parameters), @"\s+", " ");
+        var sql = Collapse(queries.BuildMetadataQuery<NodeEntity>(parameters));
 
         // Group 2 has null Filters and gets no check. Group 3 keeps its original index, so
         // numbering is not compacted.
@@ -109,6 +154,42 @@
         Assert.Equal(string.Empty, new List<MetadataFilterQuery> { new() { Filters = [] } }.BuildMetadataQuery<NodeEntity>(parameters));
     }
 
+    public static TheoryData<string, string, object> TypedValues => new()
+    {
+        { "NUMBER", "10", 10d },
+        { "NUMBER", "20.5", 20.5d },
+        { "BOOL", "1", true },
+        { "DATE", "2024-05-01", new DateTime(2024, 5, 1) },
+        { "GUID", "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301") },
+        { "TEXT", "x' OR 1=1 --", "x' OR 1=1 --" },
+    };
+
+    [Theory]
+    [MemberData(nameof(TypedValues))]
+    public void BuildMetadataQueryConvertsEachValueToItsDataType(string type, string value, object expected)
+    {
+        var parameters = new Dictionary<string, object>();
+
+        BuildSingle(Compare("EQ", type, value), parameters);
+
+        Assert.Equal(new Dictionary<string, object>
+        {
+            ["@GroupCheck_0"] = "1", ["@MetaFieldName_0_0_0"] = "Field", ["@FieldValues_0_0_0"] = expected,
+        }, parameters);
+    }
+
+    [Fact]
+    public void BuildMetadataQueryWrapsIncludeInLikeWithoutChangingTheValue()
+    {
+        var parameters = new Dictionary<string, object>();
+
+        Assert.Equal(
+            GroupSelect + "(( ([MetaFieldName] = @MetaFieldName_0_0_0 AND [StringValue] LIKE N'%' + @FieldValues_0_0_0 + '%') ) )) >= @GroupCheck_0)",
+            BuildSingle(Compare("INCLUDE", "LIST", "tag"), parameters));
+        // The wildcards live in the SQL text, so the parameter holds the value exactly as given.
+        Assert.Equal("tag", parameters["@FieldValues_0_0_0"]);
+    }
+
     [Fact]
     public void BuildMetadataQueryNeedsAKeyProperty()
     {
@@ -117,4 +198,20 @@
 
         Assert.Equal("NoKeyKeyNotFound", error.Message);
     }
+
+    [Theory]
+    [InlineData("AND", 1, "1")]
+    [InlineData("AND", 3, "3")]
+    [InlineData("OR", 3, "1")]
+    public void BuildMetadataQueryRequiresEveryFilterOnlyForAndGroups(string link, int filterCount, string expected)
+    {
+        var parameters = new Dictionary<string, object>();
+        var filters = Enumerable.Range(0, filterCount).Select(i => Filter($"F{i}", "AND", Compare("EQ", "TEXT", "v"))).ToList();
+
+        var sql = Collapse(new List<MetadataFilterQuery> { new() { LinkCombineOperators = link, Filters = [.. filters] } }.BuildMetadataQuery<NodeEntity>(parameters));
+
+        // An AND group must match every filter, so its check equals the filter count; OR needs one.
+        Assert.Equal(expected, parameters["@GroupCheck_0"]);
+        Assert.All(Enumerable.Range(0, filterCount), i => Assert.Contains($"[MetaFieldName] = @MetaFieldName_0_{i}_0", sql));
+    }
 }
